The melee jab is tuned by numbers written straight into the hooks. The spear keeps a tenth of its throw direction as speed. An airborne thrower is pushed with a strength of 5. The spear is recalled after exactly one update. There is no way to lengthen the jab, soften or turn off the airborne lunge, or change how far the spear travels without editing the hook code. These values should be adjustable from the rest of the mod. The current numbers must stay the defaults, so that nothing changes for players unless someone sets them.

Today the jab is controlled by three literals and one implicit rule. In the throw hook the spear's velocity is set to the unit throw direction. When the swing key is held it is multiplied by 0.1f. If the player's canJump is zero or less, the player's first chunk gets 5f times either the analogue direction or the normalized digital direction. In the update hook the recall waits until `TurnsActive` is no longer below 1. The record starts at 0, so the spear moves for one update and is pulled back on the second. None of this can be changed from outside, and the airborne push cannot be switched off.

I want to keep the change within the file's own job, the jab. I will add a small static settings holder next to `SpearManager`. It gets four fields: the speed fraction, the lunge strength, a switch for the lunge, and the number of updates before recall. The defaults are exactly today's values: 0.1f, 5f, true and 1. A `Reset` method puts them back, so the mod or a test can restore the defaults without knowing them. Static fields match how `SpearManager` already holds the active spear. The mod already clears `SpearManager.ActiveSpear` from its entry point and from the player hooks, so a plain static holder fits the way the code is reached.

I could also read the values at the two use sites each time, for the recall delay as well. I choose not to do that for the delay. If a caller changes the delay while a jab is in the air, the running jab would suddenly use a different limit. It could even be recalled at once if the new value falls below its current `TurnsActive`. So the delay is fixed when the jab starts. `MeleeSpear` gets a `RecallDelay` field, and the throw hook builds the record with a new three-argument constructor that passes the current setting. The speed fraction and the lunge strength are used only once, at throw time, so reading them directly there is enough.

The existing two-argument constructor must keep working. It is used to build records directly, for example `new SpearHooks.MeleeSpear(new Spear(), 0)`, and those records are expected to behave as before. I keep that constructor and chain it to the new one with `JabSettings.RecallDelay`. With default settings such a record gets a delay of 1, the same recall-on-second-update behaviour as today. The fields `ActiveMeleeSpear` and `TurnsActive` and the `SpearManager.ActiveSpear` slot stay as they are. Code that assigns or checks them compiles and sees the same values.

The recall condition becomes `TurnsActive < RecallDelay` on the active record. With the default of 1, the first update raises `TurnsActive` from 0 to 1 and returns. On the second update 1 < 1 is false, so the spear is freed and grabbed back, as now. A delay of 3 lets it travel on updates one to three and recalls it on the fourth. A delay of 0 or a negative value makes 0 < delay false on the very first update, so the spear is recalled immediately. I treat that as a reasonable meaning rather than clamping it, and the comment above the condition says so.

As an example, take a jab thrown to the right with throwDir (1,0) while the player is in the air, holding the stick at (0.6,0.8). Under the present lines the spear's velocity goes from (1,0) to (0.1,0) and the player gains (3,4). Under the new lines with default settings the results are the same. Now suppose a caller sets the speed fraction to 0.25f and the lunge strength to 2f. The spear starts at (0.25,0) and the player gains (1.2,1.6). With digital input (1,1) and no horizontal analogue tilt, the default push stays about (3.54,3.54), and with strength 2 it is about (1.41,1.41).

The lunge switch is checked together with canJump, as `JabSettings.LungeEnabled && SpearUser.canJump <= 0`. When it is off, the input package is not read and the player's velocity is untouched. The spear's speed cut and its registration as the active spear still happen, because those sit outside that block. A grounded player is unaffected either way, which matches the current condition.

Several comments describe the old fixed numbers and would become false, so I update them. The file header says the spear is cut to a tenth and moves for one update. It should say these are defaults and point to where they can be changed. The comment at the top of the throw hook gives the example (0.1,0); it needs "with the default factor". The lunge comment's (3,4) and (3.54,3.54) figures hold only at strength 5, so I say that. The comment above the recall check now explains the delay instead of the fixed "second update".

One interaction probably limits long delays. The player hooks clear `SpearManager.ActiveSpear` once the swing cooldown runs out. If someone picks a delay longer than that cooldown, the record may be cleared before the update hook reaches the recall. The spear would then just fly on at its reduced speed and not come back. I do not change that interaction here, because it belongs to the cooldown logic elsewhere. It is still worth checking against the cooldown length and noting for whoever tunes these values.

A large speed fraction has a similar effect on gameplay. At 1f the jab keeps the full unit direction before the original Thrown runs, so the hook no longer shortens the throw. That is the caller's choice, and I leave it unvalidated so any value, including a strong or reversed push, stays available. The single-active-spear rule is unchanged. A second jab while a record exists is still not tracked, whatever the delay.

Tests should pin down several things. A record built with the two-argument constructor under default settings has `RecallDelay` 1. After `Reset`, all four settings equal 0.1f, 5f, true and 1. A record built after changing the delay to 3 keeps 3 even if the setting changes again before the recall. Where the game objects can be driven, a spear with delay 0 should be recalled on its first update and cleared from `SpearManager.ActiveSpear`. Tests that change settings should call `Reset` afterwards so they do not leak into others.

Nothing outside this file needs to change for the defaults to keep current behaviour. A settings menu or config binding could later write these fields, and that can happen separately.

@@ -1,11 +1,12 @@
 /*
  * Makes a throw done while the swing key is held into a short jab that comes back to the hand.
- * When a player throws with the key down, the spear's speed is cut to a tenth of the throw
- * direction. A player whose canJump is zero or less is pushed along the input direction. The spear
- * is then stored in SpearManager as the single active melee spear. The spear update hook lets that
- * spear move for one update and on the next frees it and grabs it back into the thrower's first
- * empty hand, then clears the record. PlayerHooks also clears the record once the cooldown runs
- * out.
+ * When a player throws with the key down, the spear's speed is cut to a fraction of the throw
+ * direction (a tenth by default). A player whose canJump is zero or less is pushed along the input
+ * direction unless the lunge is turned off. The spear is then stored in SpearManager as the single
+ * active melee spear. The spear update hook lets that spear move for a set number of updates (one
+ * by default) and on the next frees it and grabs it back into the thrower's first empty hand, then
+ * clears the record. PlayerHooks also clears the record once the cooldown runs out. The fraction,
+ * the push strength, the lunge switch and the number of updates live in JabSettings.
  */
 using RWCustom;
 using ImprovedInput;
@@ -32,39 +33,42 @@
             if (thrownBy is Player)
             {
                 // Velocity is replaced with the unit throw direction and later scaled, e.g.
-                // throwDir (1,0) gives (1,0) and then (0.1,0), before the original Thrown runs.
+                // throwDir (1,0) gives (1,0) and then (0.1,0) with the default factor, before the
+                // original Thrown runs.
                 self.firstChunk.vel = throwDir.ToVector2();
 
                 Player SpearUser = thrownBy as Player;
 
                 if (SpearUser.IsPressed(MainMod.SwingSpear))
                 {
-                    if (SpearUser.canJump <= 0)
+                    if (JabSettings.LungeEnabled && SpearUser.canJump <= 0)
                     {
                         Player.InputPackage input = SpearUser.input[0];
 
                         Vector2 controllerDir = input.analogueDir;
 
                         // Uses the analogue stick when it has any horizontal tilt, e.g. (0.6,0.8)
-                        // adds (3,4). Otherwise it uses the digital x/y, e.g. (1,1) adds about
-                        // (3.54,3.54); (0,0) normalizes to zero, so there is no push.
+                        // adds (3,4) at the default strength of 5. Otherwise it uses the digital
+                        // x/y, e.g. (1,1) adds about (3.54,3.54); (0,0) normalizes to zero, so
+                        // there is no push.
                         if (Mathf.Abs(controllerDir.x) > 0.01f)
                         {
-                            thrownBy.firstChunk.vel += controllerDir * 5f;
+                            thrownBy.firstChunk.vel += controllerDir * JabSettings.LungeStrength;
                         }
                         else
                         {
-                            thrownBy.firstChunk.vel += 5f * new Vector2(input.x, input.y).normalized;
+                            thrownBy.firstChunk.vel += JabSettings.LungeStrength * new Vector2(input.x, input.y).normalized;
                         }
                     }
 
-                    self.firstChunk.vel *= 0.1f;
+                    self.firstChunk.vel *= JabSettings.SpeedFactor;
 
                     // Only one spear is tracked at a time, so a second jab thrown while one is
-                    // still recorded is not recalled.
+                    // still recorded is not recalled. The recall delay is fixed here, so changing
+                    // the setting later does not affect a jab already in the air.
                     if (SpearManager.ActiveSpear == null)
                     {
-                        SpearManager.ActiveSpear = new MeleeSpear(self, 0);
+                        SpearManager.ActiveSpear = new MeleeSpear(self, 0, JabSettings.RecallDelay);
                     }
                 }
 
@@ -85,9 +89,11 @@
                     {
                         if (self == SpearManager.ActiveSpear.ActiveMeleeSpear)
                         {
-                            // TurnsActive starts at 0, so the first update after the throw only
-                            // raises it to 1. The recall happens on the second update.
-                            if (SpearManager.ActiveSpear.TurnsActive < 1)
+                            // TurnsActive starts at 0 and rises by one per update until it reaches
+                            // the spear's RecallDelay; the recall happens on the update after that.
+                            // With the default delay of 1 the recall is on the second update; a
+                            // delay of 0 or less recalls on the first.
+                            if (SpearManager.ActiveSpear.TurnsActive < SpearManager.ActiveSpear.RecallDelay)
                             {
                                 SpearManager.ActiveSpear.TurnsActive++;
                                 return;
@@ -124,11 +130,19 @@
         {
             public Spear ActiveMeleeSpear;
             public int TurnsActive;
+            // Number of updates the jab travels before it is recalled, fixed when it is thrown.
+            public int RecallDelay;
 
             public MeleeSpear(Spear ActiveMeleeSpear, int TurnsActive)
+                : this(ActiveMeleeSpear, TurnsActive, JabSettings.RecallDelay)
+            {
+            }
+
+            public MeleeSpear(Spear ActiveMeleeSpear, int TurnsActive, int RecallDelay)
             {
                 this.ActiveMeleeSpear = ActiveMeleeSpear;
                 this.TurnsActive = TurnsActive;
+                this.RecallDelay = RecallDelay;
             }
         }
 
@@ -136,5 +150,28 @@
         {
             public static MeleeSpear ActiveSpear;
         }
+
+        public static class JabSettings
+        {
+            // Fraction of the unit throw direction kept as the jab spear's speed.
+            public static float SpeedFactor = 0.1f;
+
+            // Speed added to an airborne thrower along the input direction.
+            public static float LungeStrength = 5f;
+
+            // When false, an airborne jab does not push the thrower.
+            public static bool LungeEnabled = true;
+
+            // Number of spear updates the jab travels before it is recalled.
+            public static int RecallDelay = 1;
+
+            public static void Reset()
+            {
+                SpeedFactor = 0.1f;
+                LungeStrength = 5f;
+                LungeEnabled = true;
+                RecallDelay = 1;
+            }
+        }
     }
 }
